When the enemy party and my party are saved side by side as one PNG, the two images are butted directly against each other, so the boundary between the parties is hard to see. When one image is taller than the other, the strip under the shorter one stays transparent, and many viewers show it as black or as a checkerboard. I would like to be able to ask for a space between the two images and a solid colour for the empty area. Saves that do not ask for either should produce exactly the same image as today.

The combining overload of SaveImage takes left, right and path. If either image is null it falls back to saving the other one alone. Otherwise it opens a DrawingVisual, draws left at (0, 0) and right at (left.PixelWidth, 0), and renders the visual into a RenderTargetBitmap. That bitmap is left.PixelWidth + right.PixelWidth wide and Math.Max(left.PixelHeight, right.PixelHeight) high, in Pbgra32. Nothing in this layout can be adjusted. The two parties touch at a single column of pixels. Every pixel that neither image covers keeps the RenderTargetBitmap's initial value, which is fully transparent.

I want two things the layout cannot give today. The first is a horizontal gap between the images. The second is an optional colour for the pixels that neither image covers. I will add both as optional trailing parameters: int gap = 0 and Color? background = null. The program saves the combined image with three positional arguments, enemy bitmap, my bitmap and path. That call keeps compiling and binds to the same overload. The two-argument SaveImage(BitmapSource, string) cannot take three arguments, so overload resolution does not change. With gap 0 and background null, every coordinate and size works out to today's value, so that call keeps producing identical output.

I considered filling the whole canvas with the background colour before drawing the images, which is the obvious move. I reject it because it also flattens transparent pixels inside the images. The grids are rendered in Pbgra32 with whatever background they happen to have. The result would then depend on whether the other image was present: a lone image goes through the single-image SaveImage untouched, while a combined one would be flattened. Instead I fill only the regions the images leave uncovered. The first is the gap column, from x = left.PixelWidth, width gap, full height. The second is the strip below left, from y = left.PixelHeight, height height − left.PixelHeight. The third is the strip below right, from x = left.PixelWidth + gap, y = right.PixelHeight, height height − right.PixelHeight. The images' own pixels are left as they are, so adding a background never changes the content of either party.

Any of those three regions can be empty. With no gap, the gap column has width 0. At least one of the two strips always has height 0, because height is the maximum of the two. Rect refuses negative sizes and a zero-size rectangle is pointless, so I add a small private helper, FillRect. It draws a rectangle only when both its width and height are positive. This keeps the fill code to three short calls. The brush is a SolidColorBrush built once from background.Value and frozen, since it is used only inside this render.

A negative gap would overlap the images and shrink the canvas, and a large enough negative value makes the bitmap width invalid. I reject it at the top of the method with ArgumentOutOfRangeException, naming the parameter and the value. I place the check before the null fallback so that a bad argument is reported the same way whether or not both images exist. When only one image is given, the method still saves it alone, exactly as today. Gap and background have no meaning without a second image, and I say so in the summary comment so nobody expects a border around a single party.

Height is used by the fills and by the bitmap size, and width by the bitmap size. I compute them once, right after the null fallback, as left.PixelWidth + gap + right.PixelWidth and Math.Max(left.PixelHeight, right.PixelHeight). The RenderTargetBitmap then takes these two values instead of repeating the expressions. The x of the right image becomes left.PixelWidth + gap. The fills are drawn before the images, although the order does not matter since the regions do not overlap.

Here is a concrete case: left is 400×300 and right is 500×350. Called as the program calls it now, the current code gives a 900×350 bitmap, with right starting at x = 400 and a 400×50 transparent strip under left. The new code with defaults gives the same 900×350, right at x = 400 and the same transparent strip. With gap 16 and background White, the bitmap is 916×350. The column x = 400 to 416 is white over the full 350 rows. A white 400×50 strip sits at y = 300 under left, and right starts at x = 416. Nothing is filled under right, because its height is 350 − 350 = 0.

With two images of equal height, say 300×300 each, gap 8 and a background colour, the result is 608×300. Only the gap column is painted, and both strip calls hit the zero-height guard. With a background and gap 0, only the strip below the shorter image is filled. That alone gets rid of the checkerboard without changing the layout.

The summary comment currently describes only the side-by-side layout and the null fallback. I extend it to say what gap is, in pixels with a default of 0. It also says what background fills and that null leaves those parts transparent, and that a single-image save ignores both. The comment style stays as it is, Japanese text in the summary block.

Tests should pin several things down. With default arguments and two images of different height, the output dimensions and pixel placement must match the old behaviour. With a positive gap, the width grows by exactly gap and the right image's first column lands at left.PixelWidth + gap. With a background, the gap column and the strip under the shorter image are that colour, while a transparent pixel inside either image stays transparent. A negative gap throws ArgumentOutOfRangeException. With one image null, the saved PNG equals what the single-image overload writes, whatever gap and background are.

Nothing else in the class needs to change. GridToBitmap, the folder creation and the path helpers are independent of how the combined image is laid out. The program's existing call site needs no change to keep working. It can pass a gap and colour later if the combined capture should use them.

@@ -81,22 +81,50 @@
 
     /// <summary>
     /// left と right を横に並べて PNG で保存。right が null なら left のみ、left が null なら right のみ。
+    /// gap は left と right の間の余白 (px, 既定 0)。background を指定すると、余白と高さの差で空いた部分だけをその色で塗る (null なら透明のまま)。
+    /// 片方だけを保存する場合、gap と background は使わない。
     /// </summary>
-    public static void SaveImage(BitmapSource left, BitmapSource right, string path)
+    public static void SaveImage(BitmapSource left, BitmapSource right, string path, int gap = 0, Color? background = null)
     {
+        if (gap < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gap), gap, "gap must be 0 or greater.");
+        }
         if (left == null || right == null)
         {
             SaveImage(left ?? right, path);
             return;
         }
+        var width = left.PixelWidth + gap + right.PixelWidth;
+        var height = Math.Max(left.PixelHeight, right.PixelHeight);
         var visual = new DrawingVisual();
         using (var context = visual.RenderOpen())
         {
+            if (background.HasValue)
+            {
+                var brush = new SolidColorBrush(background.Value);
+                brush.Freeze();
+                FillRect(context, brush, left.PixelWidth, 0, gap, height);
+                FillRect(context, brush, 0, left.PixelHeight, left.PixelWidth, height - left.PixelHeight);
+                FillRect(context, brush, left.PixelWidth + gap, right.PixelHeight, right.PixelWidth, height - right.PixelHeight);
+            }
             context.DrawImage(left, new Rect(0, 0, left.PixelWidth, left.PixelHeight));
-            context.DrawImage(right, new Rect(left.PixelWidth, 0, right.PixelWidth, right.PixelHeight));
+            context.DrawImage(right, new Rect(left.PixelWidth + gap, 0, right.PixelWidth, right.PixelHeight));
         }
-        var bitmap = new RenderTargetBitmap(left.PixelWidth + right.PixelWidth, Math.Max(left.PixelHeight, right.PixelHeight), 96, 96, PixelFormats.Pbgra32);
+        var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(visual);
         SaveImage(bitmap, path);
     }
+
+    /// <summary>
+    /// 指定範囲を brush で塗る。幅か高さが 0 以下なら何もしない。
+    /// </summary>
+    private static void FillRect(DrawingContext context, Brush brush, double x, double y, double width, double height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        context.DrawRectangle(brush, null, new Rect(x, y, width, height));
+    }
 }
